Uploading an EDID burns whatever bytes it is handed. If someone has changed a field in an EDID without updating the block checksum, the panel ends up storing a block that a video source may reject. Callers should be able to ask for the checksums to be put right as part of the upload. Uploads that don't ask for this must send exactly the bytes they send today, and the caller's own array must not be altered.

UploadEdid takes an id and a byte array, walks the array in 32-byte steps and then sends the BurnUser command. Nothing on that path looks at what the bytes mean. An EDID is made of 128-byte blocks, and the last byte of each is chosen so that the whole block adds up to 0 modulo 256. Change one byte elsewhere in a block and that sum is off, yet the burn goes ahead all the same. The upload is the last point before the data becomes permanent, so it is a sensible place to offer the correction.

I want this to be opt-in. Somebody may upload a deliberately broken EDID to see how a source reacts, and the existing caller passes only the id and the data and should keep getting a byte-for-byte upload. An optional fixChecksums parameter that defaults to false does that, and the existing call still compiles. Throwing on a bad checksum would be the other obvious route, but it would only tell the caller to do arithmetic that this class can do just as well, and making it unconditional would change today's uploads.

The correction works on a clone of the array. The caller may still be displaying or saving the buffer it passed in, and an upload that quietly rewrites it would be a surprise. Inside UploadEdid the parameter is simply pointed at the corrected copy before the loop starts, so the chunking and the burn need no change.

Take a block that begins 00, six times FF, 00 and is zero from there on, including its last byte. The first 127 bytes add up to 1530, which is 250 modulo 256. Today the last byte goes out as 0 and the block sums to 250. With the option on it goes out as 6 and the block sums to 0. A block of 128 zeros has a sum of 0, so its checksum stays 0. Masking the negated sum with 0xFF covers that case without producing 256, which would not fit in a byte. A block that is already correct comes out identical.

Only complete blocks are touched. With 160 bytes, the first 128 get a correct checksum and the remaining 32 are sent as they are, because a partial block has no checksum position to fill. The requirement that the length be a multiple of 32 is unaffected, since the copy is as long as the input. One consequence to know about is that a second block filled with FF as padding gets 7F as its last byte, because every complete block is treated alike; that is probably harmless, and it happens only on request. A test should pin down the 1530 example, two blocks corrected independently, the 160-byte tail, an unchanged input array, and identical bytes when the option is left out.

@@ -27,8 +27,16 @@
         /// </summary>
         /// <param name="edidId">The edid id.</param>
         /// <param name="data">The data.</param>
-        public void UploadEdid(int edidId, byte[] data)
+        /// <param name="fixChecksums">
+        /// True to send a correct checksum for every complete EDID block; false to send the data as it is.
+        /// </param>
+        public void UploadEdid(int edidId, byte[] data, bool fixChecksums = false)
         {   
+            if (fixChecksums)
+            {
+                data = WithCorrectChecksums(data);
+            }
+
             // Sends 32-byte chunks. The last chunk still asks for 32 bytes, so the data length
             // needs to be a multiple of 32 or SendEdidData's write overruns the array.
             for(int offset = 0;offset < data.Length;offset+=32)
@@ -38,6 +46,37 @@
 
             // The burn command is sent only after every chunk has been written.
             SendEdidCommand(PanelDefs.EdidCommand.BurnUser, (byte)edidId);
+        }
+
+        /// <summary>
+        /// Size of one EDID block. The last byte of a block is its checksum.
+        /// </summary>
+        private const int EdidBlockSize = 128;
+
+        /// <summary>
+        /// Copies the EDID data and corrects the checksum of every complete block in the copy.
+        /// </summary>
+        /// <param name="data">The data, which is left unchanged.</param>
+        /// <returns>The corrected copy.</returns>
+        private static byte[] WithCorrectChecksums(byte[] data)
+        {
+            var corrected = (byte[])data.Clone();
+
+            for (int start = 0; start + EdidBlockSize <= corrected.Length; start += EdidBlockSize)
+            {
+                int last = start + EdidBlockSize - 1;
+                int sum = 0;
+
+                for (int i = start; i < last; i++)
+                {
+                    sum += corrected[i];
+                }
+
+                // All bytes of a block, checksum included, add up to 0 modulo 256.
+                corrected[last] = (byte)(-sum & 0xFF);
+            }
+
+            return corrected;
         }
 
         /// <summary>
